The home scene tests only ever switch the music setting from on to off. Nothing shows that switching it back restores both the setting and the knob, or that the restored value survives a restart. After a restart, only the sound knob's position is checked, not the music knob's. Both paths should be pinned so that a toggle that only works one way gets caught.

The settings test opens the settings popup and clicks MusicToggle and SoundToggle once each. After "wait 0.2" it checks that the music knob sits at x = -0.39 and that SettingsManager.BackgroundMusicSetting is false. It then restarts into HomeScene and checks that both static settings are still false. For the knobs, though, it only checks the SoundToggle knob at -0.39. The music knob after the reload is never looked at, so a bug where the popup ignores the stored music value when placing its knob would go unnoticed. That is a one-line gap. I close it with the same kind of assertion the sound knob already gets, right beside it.

The larger gap is the other direction. Every home-scene toggle click starts from the default on state. A toggle that always writes false, or whose knob animation only runs toward the off side, would pass this test. The test also never says where the on position is. I don't want to hard-code a number for it, because only -0.39 appears in this file. So the new test reads the knob's localPosition.x once, after opening the popup and waiting, and uses that value as the on position for the rest of the test.

The new test first asserts that both settings start true. A fresh Session clicking MusicToggle once yields false, so true is the default. It then clicks MusicToggle twice, with a short wait after each click so the knob can finish moving, as the existing comment suggests. After that it expects BackgroundMusicSetting to be true again and the knob back at the captured x, to three decimals like the existing checks. Example: the default popup has the knob at some x0. Today nothing asserts anything after a second click. With the new test, one click moves the knob to -0.39, and the second must bring it back to x0 with the setting true.

Persistence is the edge case that matters most. Writing false and then true must leave true in the saved settings, not a stale false. So the test restarts into HomeScene, reopens the popup, waits, and checks the flag and the knob position again. It finds the knob anew after the restart, because the scene objects are probably rebuilt and the old Transform reference may be dead. I leave SoundToggle alone in this test. The existing test already covers sound being turned back on through the in-game SoundEffectButton. Doubling the music sequence for sound would mostly repeat the same path.

The one-line addition to the existing test reads the music knob with the same Find/GetChild(0) chain the other lines use, and compares it to -0.39 with precision 3. It sits right after the SoundToggle knob check. It runs after the "click SettingButton" that follows the restart, the same point where the sound knob is already read, so no extra wait is needed. No existing assertion is loosened or moved. The new test uses only Session.Run, Find and Restart and the SettingsManager statics that the file already calls.

@@ -83,6 +83,8 @@
             Assert.False(SettingsManager.BackgroundMusicSetting);
             Assert.False(SettingsManager.SoundEffectSetting);
             Assert.Equal(-0.39f, game.Find("SoundToggle").transform.GetChild(0).localPosition.x, 3);
+            // The music knob is placed from the stored setting too, not left in its default spot.
+            Assert.Equal(-0.39f, game.Find("MusicToggle").transform.GetChild(0).localPosition.x, 3);
 
             game.Run("click CloseButton", "click PracticeButton", "click DismissButton", "click NormalButton");
             var music = game.Find("PlayScene").GetComponent<AudioSource>();
@@ -107,4 +109,32 @@
             Assert.False(music.isPlaying);
         }
     }
+
+    [Fact]
+    public void Toggling_music_twice_restores_the_setting_and_knob_across_runs()
+    {
+        using (var game = new Session())
+        {
+            game.Run("click SettingButton", "wait 0.2");
+            // Both settings start on; the knob's resting x here is the on position.
+            Assert.True(SettingsManager.BackgroundMusicSetting);
+            Assert.True(SettingsManager.SoundEffectSetting);
+            float onX = game.Find("MusicToggle").transform.GetChild(0).localPosition.x;
+
+            game.Run("click MusicToggle", "wait 0.2");
+            Assert.False(SettingsManager.BackgroundMusicSetting);
+            Assert.Equal(-0.39f, game.Find("MusicToggle").transform.GetChild(0).localPosition.x, 3);
+
+            // A second click brings both the setting and the knob back.
+            game.Run("click MusicToggle", "wait 0.2");
+            Assert.True(SettingsManager.BackgroundMusicSetting);
+            Assert.Equal(onX, game.Find("MusicToggle").transform.GetChild(0).localPosition.x, 3);
+
+            // The restored value, not the earlier off, is what a new run reads back.
+            game.Restart("HomeScene");
+            game.Run("click SettingButton", "wait 0.2");
+            Assert.True(SettingsManager.BackgroundMusicSetting);
+            Assert.Equal(onX, game.Find("MusicToggle").transform.GetChild(0).localPosition.x, 3);
+        }
+    }
 }
